The destiny bag grid always lists items in the order the bag data holds them. Once the bag runs past one page of eight, the best items can sit anywhere, and low-quality ones to convert are just as hard to pick out. Players should be able to reorder the grid with a button named sortBtn. Each press moves from the bag's own order to quality high to low, then low to high, then back, with a short message naming the order. Equal-quality items keep their bag order, later bag refreshes respect the choice, and the default view stays as it is.

The grid has one fixed mapping today. In DisplaySpaces, page i and cell j become index i * mMaxPerPage + j, and that number goes straight into mItems. With mMaxPerPage at 8, page 1 cell 3 is always item 11. Nothing in that calculation looks at what the item is, so the grid shows whatever order the list happens to have. A player who wants the strongest items has to page through everything.

The data for something better is already within reach. ItemTable gives a TItem for a type and ID, and TItem carries mQuality, which this window probably already uses for its colours. So I need no new request and no new data from the server. What is missing is a step between the position on the grid and the position in the list, plus a way for the player to choose how that step behaves.

The obvious route is to sort mItems itself, but I don't want that. The client code assigns mItems from the items it receives and then calls DisplaySpaces, so the list is the record of what arrived. If I reorder it in place, the bag's own order is lost, and the third press could not bring it back without a second copy. It would also change a public list behind the back of anyone who reads it. I leave mItems alone and compute a list of indexes into it.

That choice also keeps the drawing code calm. The loop still ends up with a variable called index that points into mItems, so the lines that use it for the item probably need no attention at all. Only the way index is obtained changes: the grid position becomes place, and index is order[place]. When place is past the end, index becomes mItems.Count, which fails the existing index < mItems.Count check just as an overlarge index does now, so the cell takes the same empty path.

For the ordering I avoid List.Sort, because it gives no promise about equal elements. Items of the same quality could then swap places between redraws, which would look like flicker to the player. GetDisplayOrder inserts each item from the back and moves it forward only while the neighbour is strictly lower, or strictly higher for the ascending case. Ties stop the movement, so equal items keep their bag order. This is quadratic at worst, but a bag is probably small and the order is built once per redraw.

Take four items with qualities 3, 5, 4 and 5. Under the present lines cells 0 to 3 show items 0, 1, 2, 3. With the default order the new list is also 0, 1, 2, 3. With quality high to low it is 1, 3, 2, 0: both fives first in bag order, then the four, then the three. With low to high it is 0, 2, 1, 3, and the two fives again stay in their bag order.

The page boundary deserves a second example. With nine items where only the last has quality 5 and the rest have 3, the present calculation puts that last item at page 1, cell 0, since 1 * 8 + 0 is 8. With high to low, order starts with 8, so it appears at page 0, cell 0, and page 1 cell 0 shows item 7. Page 1 cell 1 is place 9, which is not below 9, so index becomes 9 and the cell stays empty. The page count still comes from mItems.Count / mMaxPerPage, because sorting never changes how many items there are.

The current choice lives in mCurSortType, which starts at the default and is changed only by the button. Since DisplaySpaces asks for the order every time it runs, a refresh after new bag data keeps the player's choice without the client code knowing about it. I keep the field private because no other code has a reason to set it. Callers that assign mItems and call DisplaySpaces go on doing exactly that.

The button itself is handled in OnGetChildrenMessage, which already routes clicks by the child's name, so sortBtn becomes one more branch next to nextPage. The window prefab has to gain a child with that name whose clicks reach this window; how the existing buttons are wired for that is probably a prefab setting, and it still has to be checked. Until such a child exists, the branch is never reached and the grid looks as it does now.

Each press also shows a short message through MessageBoxManager, because on a bag whose items all share one quality the grid would not move and the press would seem dead. The switch then calls DisplaySpaces to redraw. That method ends by posting the ui_openfinish guide event, so a press posts it again, just as each refresh of the bag does. The redraw probably also takes the grid back to its first page, which suits a new order, but I want to confirm both effects are welcome with the guide running.

Missing table entries are worth a thought. In the default order the helper fetches the TItem but never reads from it, so nothing new can fail there. In the two sorted orders it reads mQuality without a null check once there is more than one item to compare. The drawing code probably already relies on every bag item having an entry, so I follow the same assumption and don't invent a fallback rank.

A test should pin the index lists from the four-item example in all three orders, including the position of the two equal fives. It should check that mItems is in its old order afterwards, that three presses return to the default, and that an empty list gives an empty order with every cell blank. A last case should assign a new mItems while a quality order is active, call DisplaySpaces, and expect the new items to come out sorted.

@@ -32,7 +32,8 @@
     public GameObject mPurpleBtn;
     public GameObject mSoulBtn;
     /// <summary>
-    /// Cells per grid page; DisplaySpaces maps page i, cell j to item i * 8 + j.
+    /// Cells per grid page; DisplaySpaces maps page i, cell j to place i * 8 + j of the display
+    /// order.
     /// </summary>
     private int mMaxPerPage = 8; //一页最大格子数
     /// <summary>
@@ -95,6 +96,18 @@
     /// </summary>
     public ChangeDestinyType mCurChangeType;
 
+    //格子排序类型
+    public enum DestinySortType
+    {
+        DST_Default,
+        DST_QualityDown,
+        DST_QualityUp,
+    }
+    /// <summary>
+    /// Changed only by sortBtn, so a refresh of the bag keeps the chosen order.
+    /// </summary>
+    private DestinySortType mCurSortType = DestinySortType.DST_Default;
+
     // Use this for initialization
     void Awake()
     {
@@ -162,6 +175,7 @@
         // pages, 8 items also give two pages with the second one empty, and 0 items give one empty
         // page.
         int count = mItems.Count / mMaxPerPage;
+        List<int> order = GetDisplayOrder();
         MobUITauch mobTauh = mSpaces.transform.parent.gameObject.GetComponent<MobUITauch>();
         int n = 0;
         for (int i = 0; i <= count; i++)
@@ -210,9 +224,10 @@
         {
             for (int j = 0; j < mGameObjDict[i].Count; j++)
             {
-                // Page 1, cell 3 maps to item 11; any index past the end of mItems is drawn as an
-                // empty cell.
-                int index = i * mMaxPerPage + j;
+                // Page 1, cell 3 is place 11 of the display order, which gives the index into
+                // mItems; any place past the end gets mItems.Count and is drawn as an empty cell.
+                int place = i * mMaxPerPage + j;
+                int index = place < order.Count ? order[place] : mItems.Count;
                 UISprite[] sprites = mGameObjDict[i][j].GetComponentsInChildren<UISprite>();
                 UILabel[] labels = mGameObjDict[i][j].GetComponentsInChildren<UILabel>();
                 if (index < mItems.Count)
@@ -355,6 +370,61 @@
         GuidProcesser.instance.PostEvent(GuidProcesser.GuidEventType.ui_openfinish, this.name, this.gameObject);
     }
 
+    /// <summary>
+    /// Returns the indexes of mItems in the order the grid shows them; mItems itself is not
+    /// reordered.
+    /// </summary>
+    private List<int> GetDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        List<TItem> infos = new List<TItem>();
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            TItem info = ItemTable.Instance.getItemInfo(mItems[i].mType, mItems[i].mID);
+            // Each item moves forward only past strictly lower (or higher) quality, so items of
+            // equal quality keep their bag order.
+            int pos = order.Count;
+            if (mCurSortType == DestinySortType.DST_QualityDown)
+            {
+                while (pos > 0 && infos[pos - 1].mQuality < info.mQuality)
+                {
+                    pos--;
+                }
+            }
+            else if (mCurSortType == DestinySortType.DST_QualityUp)
+            {
+                while (pos > 0 && infos[pos - 1].mQuality > info.mQuality)
+                {
+                    pos--;
+                }
+            }
+            infos.Insert(pos, info);
+            order.Insert(pos, i);
+        }
+        return order;
+    }
+
+    //切换格子排序并刷新
+    private void SwitchSortType()
+    {
+        if (mCurSortType == DestinySortType.DST_Default)
+        {
+            mCurSortType = DestinySortType.DST_QualityDown;
+            MessageBoxManager.Instance.MessageLabel("星命按品质从高到低排列");
+        }
+        else if (mCurSortType == DestinySortType.DST_QualityDown)
+        {
+            mCurSortType = DestinySortType.DST_QualityUp;
+            MessageBoxManager.Instance.MessageLabel("星命按品质从低到高排列");
+        }
+        else
+        {
+            mCurSortType = DestinySortType.DST_Default;
+            MessageBoxManager.Instance.MessageLabel("星命按默认顺序排列");
+        }
+        DisplaySpaces();
+    }
+
     public void OnPageChanged(GameObject childObj)
     {
         MobUITauch tauch = childObj.GetComponent<MobUITauch>();
@@ -815,6 +885,10 @@
             UIManager.Instance.CloseUi(this.name);
             UIManager.Instance.OpenUi("MobStrengthUI", true);
         }
+        else if (childObj.name == "sortBtn")
+        {
+            SwitchSortType();
+        }
         else if (childObj.name == "nextPage")
         {
             // nextPage moves the pager by -1 and prePage by +1.
